The titles in the context-menu command list follow the UI culture, and a language stored in the registry can override that. The settings code only reads that override, though. Someone who wants Italian titles on an English system, or the reverse, has to edit the registry by hand, and has to do so again to undo it.

The settings code should be able to report which language choice is in force and to store a new one: Italian, English, or following the system again. Values already stored must keep their meaning, and the command list must come out as it does today for the same registry contents.

GetCommands begins by setting a local flag, italian, from the two-letter name of CurrentUICulture. It then opens the key under RegistryPath and looks at the Language value. If that value is a string equal to "it" or "en", it replaces the culture's answer. So the override exists as a stored setting, but it is known only inside this method and only as a boolean. Nothing here tells a caller whether Italian came from the culture or from a stored choice, and nothing here writes the value.

A settings screen needs both. The options dialog already lists the commands from GetCommands and saves each check box through SetEnabled, so the per-command flags have a full read and write path while the language has half of one. The boolean is also too narrow for a selector. With an Italian culture and no stored value, italian is true, and with a stored "it" it is true as well, yet a selector should show "follow the system" in the first case and "Italian" in the second. The choice has three states, so I model it as a small enum, MenuLanguage, with Automatic, Italian and English.

I move the registry read into GetLanguage, which maps "it" to Italian, "en" to English and everything else to Automatic. GetCommands then switches on that result and asks the culture only in the Automatic case. I could leave the existing read where it is and put a second one beside it for the settings screen, but then two pieces of code would decide what counts as a valid override, and they could drift apart. With one reader, the list and the reported choice cannot disagree about the same stored value.

For writing, SetLanguage stores exactly the two strings that the reader already accepts. For Automatic I delete the value instead of storing a third word such as "auto". The current rule would treat such a word as no override, so it would work here, but anything else that reads this key, probably the menu itself, would meet a value it has never seen. A missing value is already the ordinary state before anyone makes a choice, so returning to it adds nothing to the stored format.

Take an English UI culture with Language set to "it". Today italian starts false and the override makes it true. With the change GetLanguage returns Italian and the switch gives true. Now take the same culture with "IT" in capitals. Today the pattern does not match, because constant string patterns compare exactly, so italian stays false. With the change GetLanguage returns Automatic, the culture is consulted, and the result is again false. A value of the wrong registry type, such as an integer, also fails to match both before and after.

Some edges of the write path matter. Choosing Automatic when no value is stored must not fail, so DeleteValue is told not to throw on a missing value. CreateSubKey opens the key or creates it, which means that choosing Automatic on a clean profile can leave an empty key behind. That is harmless, since an empty key reads as Automatic. An enum value outside the three names throws ArgumentOutOfRangeException before the registry is touched, the same exception type SetEnabled uses for an unknown id.

The value name now appears in the reader and in both branches of the writer, so it becomes a private constant next to RegistryPath. The opening comment should mention the new pair too, since it describes the override. GetCommands keeps its signature and SetEnabled is untouched, so the dialog's existing calls still compile and behave as before. Offering the selector on screen is separate work in the dialog, which would need to fetch the commands again after a language change to refresh the titles.

Tests should pin the round trip: store Italian, English and Automatic in turn and expect GetLanguage to return each, with the value absent after Automatic. They should also check that clearing twice does not throw, that an unrecognised string such as "fr" reads as Automatic, and that an undefined enum value throws and leaves the stored value alone. For GetCommands, an Italian culture with a stored "en" should give English titles, and the same culture after a return to Automatic should give Italian ones.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of context-menu commands for the settings UI from the same embedded catalog and
  * stores a per-command on/off flag under the current user's registry key. Titles are in Italian or
- * English, chosen from the UI culture unless the registry overrides it. SetEnabled accepts only
- * ids that GetCommands returns.
+ * English, chosen from the UI culture unless the registry overrides it; GetLanguage and
+ * SetLanguage read and store that override. SetEnabled accepts only ids that GetCommands returns.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -12,15 +12,16 @@
 internal static class ShellContextMenuSettings
 {
     internal const string RegistryPath = @"Software\ElmeNex X Alpha\ContextMenu";
+    private const string LanguageValueName = "Language";
 
     internal static IReadOnlyList<Command> GetCommands()
     {
-        bool italian = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it";
-        using RegistryKey? root = Registry.CurrentUser.OpenSubKey(RegistryPath);
-        // Only a stored value of exactly "it" or "en" overrides the culture; any other value keeps
-        // the culture-based choice.
-        if (root?.GetValue("Language") is string language && language is "it" or "en")
-            italian = language == "it";
+        bool italian = GetLanguage() switch
+        {
+            MenuLanguage.Italian => true,
+            MenuLanguage.English => false,
+            _ => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it"
+        };
 
         using Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
             "PridaRo.ShellContextMenu.Commands.tsv") ?? throw new InvalidOperationException(
@@ -46,6 +47,19 @@
         return commands;
     }
 
+    internal static MenuLanguage GetLanguage()
+    {
+        using RegistryKey? root = Registry.CurrentUser.OpenSubKey(RegistryPath);
+        // Only a stored value of exactly "it" or "en" overrides the culture; a missing value or
+        // any other value keeps the culture-based choice.
+        return root?.GetValue(LanguageValueName) switch
+        {
+            "it" => MenuLanguage.Italian,
+            "en" => MenuLanguage.English,
+            _ => MenuLanguage.Automatic
+        };
+    }
+
     internal static bool IsEnabled(string id)
     {
         using RegistryKey? commands = Registry.CurrentUser.OpenSubKey(
@@ -68,5 +82,24 @@
         commands.SetValue(id, enabled ? 1 : 0, RegistryValueKind.DWord);
     }
 
+    internal static void SetLanguage(MenuLanguage language)
+    {
+        string? code = language switch
+        {
+            MenuLanguage.Automatic => null,
+            MenuLanguage.Italian => "it",
+            MenuLanguage.English => "en",
+            _ => throw new ArgumentOutOfRangeException(nameof(language))
+        };
+        using RegistryKey root = Registry.CurrentUser.CreateSubKey(RegistryPath);
+        // Automatic is stored as the absence of the value, so no third code enters the registry.
+        if (code == null)
+            root.DeleteValue(LanguageValueName, throwOnMissingValue: false);
+        else
+            root.SetValue(LanguageValueName, code, RegistryValueKind.String);
+    }
+
+    internal enum MenuLanguage { Automatic, Italian, English }
+
     internal sealed record Command(string Id, string Title);
 }
